The bt-print subcommand always opens the serial port at 9600 baud. Bluetooth receipt printers configured for another speed cannot be used, and passing a speed today is rejected as a usage error. Users need to be able to give the baud rate as an optional third argument. When it is omitted, 9600 should remain the default.

Today `BluetoothPorts.Print` builds the `SerialPort` with a literal 9600. In `Main`, the "bt-print" case calls `RequireArgs(args, 2, ...)`, and that check demands an exact count. For example, "bt-print COM5 job.bin 115200" has three arguments after the subcommand, so it fails with exit code 64 and "uso: elsabex-print bt-print <COMn> <archivo>". A printer set to 115200 baud therefore cannot be reached at all. It only receives garbage if a caller somehow got the bytes through at the wrong speed.

I want an optional trailing argument while keeping `RequireArgs` strict for every other shape. When there are exactly three arguments after the subcommand, I skip `RequireArgs`. Any other count still goes through it, and its usage text now mentions "[baudios]". That is the only visible change for a wrong argument count. The speed is validated in `Program`, next to the other validators, and it throws `UsageException`, so bad input keeps mapping to exit 64. To stay in the style of `ValidateComPort`, I accept only 3 to 6 decimal digits, anchored with \z. After parsing, the value must lie between 300 and 921600. The digit-only pattern keeps `int.TryParse` away from signs, spaces and culture-specific forms. `Print` takes the rate as an optional parameter that defaults to a public `DefaultBaudRate` of 9600, so a two-argument call still compiles and behaves as before.

Validation order follows C# argument evaluation, which is left to right. A bad port is reported first, then a missing or empty file, then a bad speed. With "bt-print COM5 job.bin", the new code opens COM5 at 9600, exactly as before. With "bt-print COM5 job.bin 115200", it now opens at 115200 instead of failing. With "bt-print COM5 job.bin 96OO" or "bt-print COM5 job.bin 2000000", it fails with exit 64 and "velocidad en baudios invalida". With four extra arguments, the error is the usage message with "[baudios]".

Tests should pin down five things: the default of 9600 when the argument is omitted, acceptance at both bounds, rejection of 299 and 921601, rejection of a trailing newline, and the usage message when too many arguments are given.

@@ -42,8 +42,9 @@
                         WriteStdout(BluetoothPorts.ListPortsJson());
                         return 0;
                     case "bt-print":
-                        RequireArgs(args, 2, "bt-print <COMn> <archivo>");
-                        BluetoothPorts.Print(ValidateComPort(args[1]), ReadBytes(args[2]));
+                        // The baud rate is an optional third argument; without it the default is used.
+                        if (args.Length != 4) RequireArgs(args, 2, "bt-print <COMn> <archivo> [baudios]");
+                        BluetoothPorts.Print(ValidateComPort(args[1]), ReadBytes(args[2]), args.Length == 4 ? ValidateBaudRate(args[3]) : BluetoothPorts.DefaultBaudRate);
                         return 0;
                     default:
                         throw new UsageException("subcomando desconocido: " + args[0]);
@@ -51,6 +52,17 @@
             }
             catch (UsageException e) { return Fail(e.Message, 64); }
             catch (Exception e) { return Fail(e.Message, 2); }
+        }
+
+        static int ValidateBaudRate(string value)
+        {
+            // Only plain decimal digits are accepted, and the rate must lie between 300 and
+            // 921600 baud.
+            int rate;
+            if (value == null || !Regex.IsMatch(value, @"^[0-9]{3,6}\z", RegexOptions.CultureInvariant)
+                || !int.TryParse(value, out rate) || rate < 300 || rate > 921600)
+                throw new UsageException("velocidad en baudios invalida");
+            return rate;
         }
 
         static void RequireArgs(string[] args, int expected, string usage)
@@ -280,12 +292,14 @@
             return sb.Append(']').ToString();
         }
 
-        public static void Print(string port, byte[] bytes)
+        public const int DefaultBaudRate = 9600;
+
+        public static void Print(string port, byte[] bytes, int baudRate = DefaultBaudRate)
         {
             SerialPort serial = null;
             try
             {
-                serial = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+                serial = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One);
                 // A single Write call that blocks longer than 10000 ms throws a TimeoutException.
                 serial.WriteTimeout = 10000; serial.Open(); serial.Write(bytes, 0, bytes.Length); serial.BaseStream.Flush();
                 var deadline = DateTime.UtcNow.AddSeconds(10);
